Following a touch drag in this text box means jumping between the touch handlers and small private helpers that are each called once and are always handed the control's own scroll viewer, as if another could be passed. The drag logic should read straight through, with the anchor and the scroll arithmetic where the touch events arrive. Scrolling and event handling must behave exactly as today.

The drag is split across two handlers and two private helpers. OnPreviewTouchDown passes _mTheScrollViewer and a Y coordinate to ScrollStart, which stores the coordinate and the viewer's VerticalOffset. OnTouchMove calls the base method and passes the same field, with the event, to Scroll. Both helpers take a ScrollViewer parameter, yet both calls supply the same field of the same object. The parameter suggests a choice that does not exist. It also hides that the anchor and the later offset belong to one viewer.

I want each handler to do its own work. Touch-down sets _mTouchY and _mVerticalOffset directly, and touch-move computes the delta, scrolls and marks the event handled. Dropping only the parameter would be smaller, but it would leave two helpers with one call each, and Scroll would still be a forwarding target that quietly sets Handled on an event belonging to its caller. With the assignment in OnTouchMove, it is plain that the override consumes the move. I could also fold the two anchor fields into one stored sum, since only offset plus touch Y matters. That would regroup the floating-point arithmetic and lose the readable pairing of a touch position with an offset, so I keep both fields.

The numbers have to come out the same. With an anchor Y of 120, a starting offset of 0 and the finger at 80, Scroll computes a deltaY of 40 and asks for offset 40; the inlined lines compute the same 40 and make the same request. With an anchor of 200, a starting offset of 150 and the finger at 230, deltaY is -30 and the requested offset is 120 both ways. The subtraction still happens first and its result is added to the stored offset, so rounding does not shift either. The local scrollPos only names that sum for one call, so it can go.

Order matters as much as arithmetic. The touch Y is still read and stored before VerticalOffset, and base.OnTouchMove still runs before any scrolling. Handled is still set only after the scroll request. If the viewer field is null, both handlers still fail at the same point, when they first use it; I am deliberately not changing that here. The worked example and the remark about bubbling explain the arithmetic and the Handled assignment, so they move along with that code.

Nothing outside should notice. The helpers are private, and the list box that compares a touch's original source with typeof(TouchScrollableTextDisplay) depends only on the type, which stays as it is. A test should pin both drags above, plus a second move in the same drag, to confirm that every move is measured from the touch-down anchor and not from the previous move. It should also check that a move ends up handled.

@@ -69,14 +69,21 @@
                 e.TouchDevice.Capture(this, CaptureMode.SubTree);
             }
 
-            ScrollStart(_mTheScrollViewer, e.GetTouchPoint(this).Position.Y);
+            _mTouchY = e.GetTouchPoint(this).Position.Y;
+            _mVerticalOffset = _mTheScrollViewer.VerticalOffset;
         }
 
         protected override void OnTouchMove(TouchEventArgs e)
         {
             base.OnTouchMove(e);
 
-            Scroll(_mTheScrollViewer, e);
+            // Example: anchor Y 120 with offset 0 and the finger at 80 gives deltaY 40, a target
+            // offset of 40. A finger below the anchor gives a negative delta that scrolls back up.
+            double deltaY = _mTouchY - e.GetTouchPoint(this).Position.Y;
+            _mTheScrollViewer.ScrollToVerticalOffset(_mVerticalOffset + deltaY);
+
+            // Handled stops the move from bubbling to the text box's ancestors.
+            e.Handled = true;
         }
 
         protected override void OnTouchUp(TouchEventArgs e)
@@ -84,25 +91,5 @@
             ReleaseTouchCapture(e.TouchDevice);
             base.OnTouchUp(e);
         }
-     
-        private void ScrollStart(ScrollViewer scrollViewer, double touchY)
-        {
-            _mTouchY = touchY;
-            _mVerticalOffset = scrollViewer.VerticalOffset;
-        }
-
-        private void Scroll(ScrollViewer scrollViewer, TouchEventArgs touchEventArgs)
-        {
-            Point p = touchEventArgs.GetTouchPoint(this).Position;
-
-            // Example: anchor Y 120 with offset 0 and the finger at 80 gives deltaY 40, a target
-            // offset of 40. A finger below the anchor gives a negative delta that scrolls back up.
-            double deltaY = _mTouchY - p.Y;
-            double scrollPos = _mVerticalOffset + deltaY;
-            scrollViewer.ScrollToVerticalOffset(scrollPos);
-
-            // Handled stops the move from bubbling to the text box's ancestors.
-            touchEventArgs.Handled = true;
-        }
     }
 }
